The play-through tests never score more than one point in a game, so nothing checks that right drops add up. Nothing played through the game checks either that a weaker second game leaves the best stored score alone; that rule is only checked by calling the save methods directly. A test should cover both by playing, without writing a run of identical Drop calls.

Today each test that needs several drops writes them out one by one, as in the game-over tests with their `Drop(true)` followed by three `Drop(false)` calls. The only play-through check on the "highscore" pref is in the afrika test. It makes one right drop and then expects "1" on the `score` label and 1 under the "highscore" pref. Keeping the best score is only checked by `HighScoresKeepTheFirstAndTheBestScoreUnderEachLevelsKey`, which calls `SaveHighScorearab` and the other save methods directly. So a level that saved the current score instead of the best one could pass every test, as long as no game is replayed. The same holds if the score label were set to 1 instead of being increased.

I want a small helper that repeats `Drop` a given number of times with the same outcome, so a test can say "two right drops, then three wrong ones" in two lines. `Drop` already returns the litter it moved, but callers that repeat it do not need the pieces, so the helper returns nothing. I am not changing `Drop` itself, since the afrika test uses its return value. I also leave the existing tests as they are. Rewriting them to use the helper would only reshuffle checks that already pass.

The new test uses main_afrika, because that level is already known to write the "highscore" key and to record itself as "lastloaded", so `OnBack` returns to it. Two right drops should show "2" and store 2. Three wrong drops take the lives from 3 to 0, which the game-over test already shows is enough to load "gameover". After `OnBack` and one frame for the Start methods, a single right drop should show "1". The stored high score should still be 2. Today's code never reaches that state in a test. With the new test, a replayed afrika game scores 1 while the pref keeps the earlier 2.

For edge cases, each `Drop` runs nine frames through `Litter`, so five drops take about 45 frames. That is below the roughly 60 to 65 frames after which the amerika test sees litter reach the edge. No life is lost to the edge before the wrong drops run, so the game-over point stays at exactly three wrong drops. `Litter` always takes the oldest live piece, so a second drop in a row drags whichever piece survived the first frames. That is fine, because the bin is chosen from that piece's own tag.

The test pins three things: the score label after two drops is "2", not "1"; the pref after those drops is 2; and the pref still reads 2 after a fresh game that scores only 1. It also checks that the fresh game's label really restarted, so the final 2 comes from keeping the best score and not from the old score carrying over.

@@ -65,6 +65,13 @@
         // decimal separator reaches Number.
         Play($"drag {litter.name} {bin.transform.position.x} {bin.transform.position.y}");
         return litter;
+    }
+
+    /// <summary>Drags the oldest litter count times, each onto its own bin or each onto another one.</summary>
+    static void Drops(bool right, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Drop(right);
     }
 
     [Fact]
@@ -194,6 +201,23 @@
     }
 
     [Fact]
+    public void RightDropsAddUpAndAWeakerNextGameKeepsTheHighScore()
+    {
+        Host.Load("main_afrika");
+        Drops(true, 2);
+        Assert.Equal("2", Shown("score"));
+        Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+        // Three wrong drops take lives from 3 to 0 and load gameover; OnBack reloads main_afrika.
+        Drops(false, 3);
+        Assert.Equal("gameover", Scene);
+        Play("click OnBack", "frame");
+        Drop(true);
+        // The fresh game scores 1, so the stored 2 has to come from keeping the best score.
+        Assert.Equal("1", Shown("score"));
+        Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
     public void LeaderboardShowsEachLevelsHighScoreAfterAScoredGame()
     {
         Host.Load("main_arab");
